When Initialize, ValidateSystem, Close, SetUIResult or SetUIShown returns false, the caller cannot tell why. The service may have answered with a false result, it may have replied with an error code, or the call may have died on an exception. The code itself is dropped, and after an exception the error text is whatever the caller passed in. Let callers find out how their most recent call ended, including the service's error code or the exception. Existing calls, return values, error texts and log messages must stay as they are.

Each of the five methods has three ways out. With a zero ErrorCode it parses the payload, copies the payload's Error into error and returns the payload's Result. With any other code it copies ErrorDesc into error and falls through to false. If anything throws, the catch block logs the exception message as a warning and the method again ends in false. So one boolean stands for three different kinds of failure.

The error string only partly makes up for that. It is written on the two paths where a response has arrived, and the comment on Initialize says plainly that an exception leaves the caller's value in place. A caller that passes an empty string and gets false with an empty string back may have met a broken transport, or a service that said no without giving a reason. Nothing in the signature separates the two.

The numeric code fares worse. It is compared with zero and then forgotten, so only the descriptive text survives. Text is good for a log but a poor basis for a decision, because its wording can change. Code that wants to retry after one particular service error has nothing firm to test, and code that wants to retry only after a transport problem has nothing at all.

Take Initialize called with error set to an empty string, where MakeRequest throws an exception with the message "timed out". Today the method returns false, error is still empty, and the only trace is the warning "Initialize exception: timed out". With the change the return value, error and the warning are the same, and LastCall afterwards holds an Outcome of NoUsableReply, an ErrorCode of 0 and the exception object itself.

Now take Close where the response carries code 5 and the description "busy". Today the caller gets false and "busy", and the 5 is gone. With the change it still gets false and "busy", while LastCall reports ServiceError with an ErrorCode of 5. If the code is 0 but the payload's Result is false, the outcome is Refused instead, so the three cases no longer look alike.

The most direct alternative is to write the exception message into error. I decide against it because it alters what current callers receive: the program calls these methods with a ref error and tests the result against false, and the contents of error probably end up in its own logging. It would also fold a transport failure into the same string as a service failure, which is exactly the confusion I want to remove.

Another route is a further ref parameter on each method. That breaks every present call, and avoiding the break would mean a second version of all five methods. Returning a richer type instead of bool has the same problem. A read-only property beside the methods leaves the signatures alone, and a caller that does not care about the detail never has to know it exists.

A property that describes the last call on a shared instance carries an obvious risk: two threads could call at the same time and read each other's status. The calls are synchronous, so the thread that makes a call is also the one that gets the answer. I therefore store the status per thread with ThreadStatic. A caller that reads LastCall right after its own call, on the same thread, always sees its own outcome.

ThreadStatic needs a static field, and that suits the way Instance is created. The lazy expression takes no lock, so two threads racing on first access could each build an object, and one of them would later find the other object behind Instance. A status kept in an instance field could go missing in that window. A static field per thread survives it, since every instance reads the same storage.

The limit of this choice is code that makes the call on a worker thread and reads the status elsewhere. It would see null, or the status of an earlier call on its own thread. I state that rule in the comment on LastCall and do not try to flow the value across threads. Null is also what a thread sees before its first call, and that seems more honest than an invented outcome.

NoUsableReply needs careful wording. The catch block covers more than a failed send: a reply whose payload cannot be parsed lands there too, and by then the service may already have carried out the command. The comment on that value therefore says the service may or may not have acted. Someone who writes a retry around Close or SetUIResult should not read the name as proof that nothing happened.

I convert the response's code with Convert.ToInt64 and keep it as a long, so that the status type does not depend on the exact numeric type that Response declares. In the error branch the conversion comes after error has been assigned, so the text reaches the caller first, as it does now. For every outcome other than ServiceError the stored code is zero, and Exception is null except for NoUsableReply.

Each method records its status at the same three points: just before error is taken from the payload, just after it is taken from ErrorDesc, and after the warning is logged. If parsing throws, the first point is never reached and the catch block records the outcome, so a failed call does not leave an older status behind. The comment on Initialize that says an exception is only logged stops being true, so it changes as well.

A test should drive each command through four replies: code 0 with a true Result, code 0 with a false Result, a non-zero code, and an exception. For each it should pin down the return value and error as they are today, then the Outcome, ErrorCode and Exception in LastCall. One more case should fail a call on one thread, succeed on another, and check that each thread reads its own status. That probably needs a stand-in for the service behind RpcClient, and whether one exists still has to be checked.

@@ -15,20 +15,87 @@
 
 namespace SLSLib
 {
+    /// <summary>
+    /// The ways a call can end. Only Accepted goes with a return value of true.
+    /// </summary>
+    public enum SlsCallOutcome
+    {
+        /// <summary>
+        /// The service replied with a zero ErrorCode and a Result of true.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The service replied with a zero ErrorCode and a Result of false.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The service replied with a non-zero ErrorCode.
+        /// </summary>
+        ServiceError,
+
+        /// <summary>
+        /// An exception ended the call. It can come from sending the request or from reading the
+        /// reply, so the service may or may not have acted on the command.
+        /// </summary>
+        NoUsableReply
+    }
+
+    /// <summary>
+    /// Describes how one call ended, for callers that need more than true or false.
+    /// </summary>
+    public class SlsCallStatus
+    {
+        public SlsCallStatus(SlsCallOutcome outcome, long errorCode = 0, System.Exception exception = null)
+        {
+            Outcome = outcome;
+            ErrorCode = errorCode;
+            Exception = exception;
+        }
+
+        public SlsCallOutcome Outcome { get; }
+
+        /// <summary>
+        /// The service's code when Outcome is ServiceError, otherwise zero.
+        /// </summary>
+        public long ErrorCode { get; }
+
+        /// <summary>
+        /// The exception when Outcome is NoUsableReply, otherwise null.
+        /// </summary>
+        public System.Exception Exception { get; }
+    }
+
     public class SLSApi
     {
         private const string SlsApiContract = "SLSApi";
         private static SLSApi _instance;
 
+        // Kept per thread because the instance is shared: the calls are synchronous, so the thread
+        // that made a call can read its status without seeing that of another thread.
+        [System.ThreadStatic]
+        private static SlsCallStatus _lastCall;
+
         /// <summary>
         /// Created on first access and reused afterwards.
         /// </summary>
         public static SLSApi Instance => _instance ?? (_instance = new SLSApi());
 
         /// <summary>
+        /// How the most recent call made on the current thread ended, or null if this thread has
+        /// made none. Read it on the thread that made the call, before making another one.
+        /// </summary>
+        public SlsCallStatus LastCall
+        {
+            get { return _lastCall; }
+            private set { _lastCall = value; }
+        }
+
+        /// <summary>
         /// error is written only when a response arrives: from the payload on success, or from
-        /// ErrorDesc on failure. An exception is only logged as a warning, so error keeps the
-        /// caller's value and the method returns false.
+        /// ErrorDesc on failure. An exception is logged as a warning and kept in LastCall, but
+        /// error keeps the caller's value and the method returns false.
         /// </summary>
         public bool Initialize(string deviceInfo, ref string error)
         {
@@ -56,17 +123,20 @@
                 if (response.ErrorCode == 0)
                 {   
                     var responseInfo = SlsApiResponseInfo.FromJson(response.Payload);
-                    error = responseInfo.Error;
-                    return responseInfo.Result;
-                }
-                else
-                {
-                    error = response.ErrorDesc;
+                    LastCall = new SlsCallStatus(responseInfo.Result ? SlsCallOutcome.Accepted : SlsCallOutcome.Refused);
+                    error = responseInfo.Error;
+                    return responseInfo.Result;
+                }
+                else
+                {
+                    error = response.ErrorDesc;
+                    LastCall = new SlsCallStatus(SlsCallOutcome.ServiceError, System.Convert.ToInt64(response.ErrorCode));
                 }
             }
             catch (System.Exception exc)
             {
                 LogUtil.Logger.Warn("Initialize exception: " + exc.Message);
+                LastCall = new SlsCallStatus(SlsCallOutcome.NoUsableReply, exception: exc);
             }
 
             return false;
@@ -104,17 +174,20 @@
                     offerAvailable = responseInfo.OfferAvailable;
                     shouldShowOffer = responseInfo.ShouldShowOffer;
                     offerTemplateJson = responseInfo.OfferTemplateJson;
-                    error = responseInfo.Error;
-                    return responseInfo.Result;
-                }
-                else
-                {
-                    error = response.ErrorDesc;
+                    LastCall = new SlsCallStatus(responseInfo.Result ? SlsCallOutcome.Accepted : SlsCallOutcome.Refused);
+                    error = responseInfo.Error;
+                    return responseInfo.Result;
+                }
+                else
+                {
+                    error = response.ErrorDesc;
+                    LastCall = new SlsCallStatus(SlsCallOutcome.ServiceError, System.Convert.ToInt64(response.ErrorCode));
                 }
             }
             catch (System.Exception exc)
             {
                 LogUtil.Logger.Warn("ValidateSystem exception: " + exc.Message);
+                LastCall = new SlsCallStatus(SlsCallOutcome.NoUsableReply, exception: exc);
             }
 
             return false;
@@ -146,17 +219,20 @@
                 if (response.ErrorCode == 0)
                 {
                     var responseInfo = SlsApiResponseInfo.FromJson(response.Payload);
-                    error = responseInfo.Error;
-                    return responseInfo.Result;
-                }
-                else
-                {
-                    error = response.ErrorDesc;
+                    LastCall = new SlsCallStatus(responseInfo.Result ? SlsCallOutcome.Accepted : SlsCallOutcome.Refused);
+                    error = responseInfo.Error;
+                    return responseInfo.Result;
+                }
+                else
+                {
+                    error = response.ErrorDesc;
+                    LastCall = new SlsCallStatus(SlsCallOutcome.ServiceError, System.Convert.ToInt64(response.ErrorCode));
                 }
             }
             catch (System.Exception exc)
             {
                 LogUtil.Logger.Warn("Close exception: " + exc.Message);
+                LastCall = new SlsCallStatus(SlsCallOutcome.NoUsableReply, exception: exc);
             }
 
             return false;
@@ -191,12 +267,14 @@
                 if (response.ErrorCode == 0)
                 {
                     var responseInfo = SlsApiResponseInfo.FromJson(response.Payload);
-                    error = responseInfo.Error;
-                    return responseInfo.Result;
-                }
-                else
-                {
-                    error = response.ErrorDesc;
+                    LastCall = new SlsCallStatus(responseInfo.Result ? SlsCallOutcome.Accepted : SlsCallOutcome.Refused);
+                    error = responseInfo.Error;
+                    return responseInfo.Result;
+                }
+                else
+                {
+                    error = response.ErrorDesc;
+                    LastCall = new SlsCallStatus(SlsCallOutcome.ServiceError, System.Convert.ToInt64(response.ErrorCode));
                 }
             }
             catch (System.Exception exc)
@@ -204,6 +282,7 @@
                 // Any failure, including a serialization or transport error, is logged with only
                 // the exception message and turned into false.
                 LogUtil.Logger.Warn("SetUIResult exception: " + exc.Message);
+                LastCall = new SlsCallStatus(SlsCallOutcome.NoUsableReply, exception: exc);
             }
 
             return false;
@@ -238,17 +317,20 @@
                     // The payload is parsed only on success; after a non-zero code it is left
                     // unread and ErrorDesc is reported instead.
                     var responseInfo = SlsApiResponseInfo.FromJson(response.Payload);
-                    error = responseInfo.Error;
-                    return responseInfo.Result;
-                }
-                else
-                {
-                    error = response.ErrorDesc;
+                    LastCall = new SlsCallStatus(responseInfo.Result ? SlsCallOutcome.Accepted : SlsCallOutcome.Refused);
+                    error = responseInfo.Error;
+                    return responseInfo.Result;
+                }
+                else
+                {
+                    error = response.ErrorDesc;
+                    LastCall = new SlsCallStatus(SlsCallOutcome.ServiceError, System.Convert.ToInt64(response.ErrorCode));
                 }
             }
             catch (System.Exception exc)
             {
                 LogUtil.Logger.Warn("SetUIShown exception: " + exc.Message);
+                LastCall = new SlsCallStatus(SlsCallOutcome.NoUsableReply, exception: exc);
             }
 
             return false;
